A command that prompts by default always saves the settings its action has changed, so nobody can try such a change for a single run without making it permanent. Let users put "/nosave" directly after a command's options, and before "/host" if that is given too. The action should then run as usual, but the settings should not be saved, and the console should say "Settings were not saved." Commands that never save should go on rejecting it as one argument too many. Command lines accepted today must behave exactly as before.

The need comes from OnResult. It hands e.Settings to the callback and then, if the command's PromptsByDefault is true, calls EventHub.SaveSettings on the same object. Nothing the user types influences that second step. Anyone who wants to see what a changed setting does has to accept that it is stored, and then has to put the old value back by hand. A per-run switch fills that gap without altering what the command does otherwise.

Typing an additional word does not help today, because HasEnoughArguments tolerates exactly one extra entry, and only if that entry is "/host". Take ArgumentCount 3 and the arguments "app", "set", "blue", "/nosave". The length is 4, which is greater than 3. It equals ArgumentCount + 1, so the decision falls to the last entry, which is not "/host". Provided the base check is satisfied, the method throws "You have specified too many arguments." The switch therefore has to be understood here as well as where the saving happens.

I want a fixed position for the switch instead of searching the whole array. An option value could legitimately be the text "/nosave", and a search would swallow it. ArgumentCount covers the leading entries and the options, so the first index past them is ArgumentCount itself. If the switch is recognised only there, every entry that belongs to the command keeps its meaning. With ArgumentCount 3, the three arguments "app", "set", "/nosave" still reach the command as they are, since the length is not greater than 3.

That position also settles the order relative to "/host". The present check looks for "/host" in the last place, and other code probably looks for it there as well, though that still has to be checked. Putting "/nosave" before it leaves "/host" last in what the user types. Accepting both orders would be friendlier, but it would make "/host" the second to last entry in some command lines, and I do not want to find out which code minds that. The reverse order stays an error, which is at least a clear answer.

For counting, the simplest approach is to take the switch out first and then apply the existing rule to what remains. The base check then sees the same shapes of array it would see without the switch, and the condition around "/host" needs no third case. The alternative is to widen that condition to cover one or two extras with their permitted values. It is already dense, and a mistake in it would change which command lines are accepted today. Its comment does need new wording, because five typed arguments can now be valid while five remaining ones still are not.

The four-argument example then goes like this. Index 3 holds "/nosave", so three entries remain, the length no longer exceeds ArgumentCount, and the method returns true if the base check agrees. With "app", "set", "blue", "/nosave", "/host" the present lines throw, because 5 is not 4. Under the new ones four entries remain with "/host" last, and they pass. With "/host" before "/nosave", index 3 holds "/host", nothing is removed, and the length of 5 still throws.

Execute receives the arguments separately, so the removal in HasEnoughArguments does not carry over to it. It has to detect the switch again, remember the answer on the context, and give CreateAction the shortened array. ExportFileCommand and HelpCommand both implement CreateAction with a plain string array, and PromptedCommand is another class derived from this one. None of them should have to learn about a switch that concerns only the base class, and the signature stays as it is. "/host" continues to reach CreateAction, as it does now.

Non-saving commands need a deliberate decision. Accepting "/nosave" there would be harmless, but it would suggest that the command normally saves something. I prefer to leave the switch in the array when PromptsByDefault is false, so that the existing count rule rejects it with the existing message. It also means Execute passes those commands the very same array as before. The test on PromptsByDefault comes first in the helper, so their arguments are not even inspected.

I considered making PromptsByDefault itself depend on the switch, since it already governs saving. That would be wrong: according to the header comment it also picks the waiter type and decides whether arguments are required, and Execute reads it right after building the callback. Turning it off for a run would change how the action is run, not only whether the result is stored. A separate flag on ExecutionContext affects the one decision I care about, and it lives exactly as long as the run.

The name should promise no more than it delivers. The action still runs in full and still changes the settings object, and it may have other effects, such as writing a file. Calling this a dry run would be misleading, whereas "/nosave" describes the single step that is omitted. One thing still has to be checked: whether anything outside this class stores the same settings object later in the process. If so, that place would need to respect the switch too.

A run that omits the save should say so, because otherwise it looks just like a normal one and the user may rely on a change that is gone the next time. A short line after the action is enough, and it appears only when the switch was given, so existing output is unaffected. I use a plain English text, as the exception message in HasEnoughArguments does. A resource entry would need a change elsewhere. The help output probably deserves a mention of the switch as well, but that is separate work.

A test should use a small command with ArgumentCount 3 that prompts by default and records the array CreateAction receives. It should pin down that "/nosave" at index 3 is accepted and removed, that "/nosave" followed by "/host" leaves four entries, and that the reverse order and a doubled "/nosave" throw. It should confirm that the callback runs without a save when the switch is present and with one when it is absent. A second, non-prompting command should still reject the switch.

@@ -4,11 +4,19 @@
  * errors are thrown before any waiter starts. The waiter passes settings to the action through
  * Succeeded and reports the end through Finished. PromptsByDefault picks the waiter type, decides
  * whether arguments are required, and decides whether settings are saved after the action runs.
+ * A "/nosave" directly after the options, and before any "/host", turns that saving off for one
+ * run. It is taken out before CreateAction is called, so a command does not have to parse it.
+ * Commands that never save settings reject it as one argument too many.
  */
 using System;
 
 internal abstract class AppCommand : CommandWithHelp
 {
+	/// <summary>
+	/// Switch after the options that runs a prompting command without saving the settings.
+	/// </summary>
+	private const string NoSaveSwitch = "/nosave";
+
 	private ConsoleApp owner;
 
 	public abstract Action<AppSettings2> CreateAction(string[] args);
@@ -62,7 +70,9 @@
 
 	public override bool HasEnoughArguments(string[] args)
 	{
-		bool flag = !base.HasEnoughArguments(args);
+		// Count without "/nosave", so the rules below are the same with and without it.
+		string[] counted = this.RemoveNoSaveSwitch(args);
+		bool flag = !base.HasEnoughArguments(counted);
 		bool result;
 		if (flag)
 		{
@@ -70,9 +80,9 @@
 		}
 		else
 		{
-			// One extra trailing "/host" is allowed: with ArgumentCount 3, four args pass only if
-			// the last is "/host", and five always throw.
-			bool flag2 = args.Length > this.ArgumentCount && (args.Length != this.ArgumentCount + 1 || args[args.Length - 1] != "/host");
+			// One extra trailing "/host" is allowed: with ArgumentCount 3, four counted args pass
+			// only if the last is "/host", and five counted args always throw.
+			bool flag2 = counted.Length > this.ArgumentCount && (counted.Length != this.ArgumentCount + 1 || counted[counted.Length - 1] != "/host");
 			if (flag2)
 			{
 				throw new ArgumentException("You have specified too many arguments.");
@@ -86,7 +96,8 @@
 	{
 		AppCommand.ExecutionContext context = new AppCommand.ExecutionContext();
 		context.Command = this;
-		context.Callback = this.CreateAction(args);
+		context.SkipSave = this.HasNoSaveSwitch(args);
+		context.Callback = this.CreateAction(this.RemoveNoSaveSwitch(args));
 		EventWaiter<SettingsEventArgs> waiter;
 		bool flag = !this.PromptsByDefault;
 		if (flag)
@@ -103,19 +114,67 @@
 		waiter.RunAndWait();
 	}
 
+	/// <summary>
+	/// Tells whether "/nosave" stands directly after the options. ArgumentCount covers the leading
+	/// entries and the options, so an option whose value is "/nosave" is not taken for the switch.
+	/// </summary>
+	private bool HasNoSaveSwitch(string[] args)
+	{
+		bool flag = !this.PromptsByDefault;
+		bool result;
+		if (flag)
+		{
+			// Nothing would be saved anyway, so the text is left to count as an extra argument.
+			result = false;
+		}
+		else
+		{
+			int position = this.ArgumentCount;
+			result = args.Length > position && args[position] == AppCommand.NoSaveSwitch;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the arguments without the "/nosave" switch, or the same array if it is not there.
+	/// </summary>
+	private string[] RemoveNoSaveSwitch(string[] args)
+	{
+		bool flag = !this.HasNoSaveSwitch(args);
+		string[] result;
+		if (flag)
+		{
+			result = args;
+		}
+		else
+		{
+			int position = this.ArgumentCount;
+			result = new string[args.Length - 1];
+			Array.Copy(args, 0, result, 0, position);
+			Array.Copy(args, position + 1, result, position, args.Length - position - 1);
+		}
+		return result;
+	}
+
 	private sealed class ExecutionContext
 	{
 		public Action<AppSettings2> Callback;
 		public AppCommand Command;
+		public bool SkipSave;
 
 		internal void OnResult(object sender, SettingsEventArgs e)
 		{
 			this.Callback(e.Settings);
-			// Only prompting commands save the settings their action changed.
-			bool flag = this.Command.PromptsByDefault;
+			// Only prompting commands save the settings their action changed, and only if the
+			// user did not ask for "/nosave".
+			bool flag = this.Command.PromptsByDefault && !this.SkipSave;
 			if (flag)
 			{
 				EventHub.SaveSettings(e.Settings);
+			}
+			else if (this.SkipSave)
+			{
+				Console.WriteLine("Settings were not saved.");
 			}
 		}
 
